The cancellation reply parser does not report a reply that ends inside a service block in any useful way. Such a reply comes back as the generic "-9999" runtime error. The "900" and "901" statuses that exist for bad document counts can never be produced. A reply that ends before the service area also fails as "-9999", even for 960002, where no service blocks are read at all. Each service block should be checked against what is actually left of the reply. Callers should get "900" or "901" with their existing texts, and a complete reply should still parse as it does today.

Anulacion reads the reply by fixed offsets. After the 262-character header and the body, it takes everything from offset 387 into trama1. It then loops over NumServAnulados service blocks. For each block it reads a three-digit document count at offset 18 and cuts trama2 as the first tamFijo + tamVariable * cantidad characters, which is 50 plus 305 per document. Only after that cut does it check two things. The first is whether the part after the fixed 50 characters is a multiple of 305, which gives "900". The second is whether that part holds exactly cantidad documents, which gives "901".

Both checks are unreachable. When Substring(0, tamFijo + tamVariable * cantidad) succeeds, trama2 is exactly that long. So trama2.Substring(tamFijo).Length is always tamVariable * cantidad, the modulo is always zero, and cantidad2 always equals cantidad. The case those checks seem meant for is a reply that stops before the block is complete. In that case the Substring itself throws ArgumentOutOfRangeException, and the catch block replaces SignOnRs with "-9999" and "Error de tiempo de ejecución.". The existing comment even admits this. The caller therefore cannot tell a truncated or inconsistent host reply from a real bug in the request, such as a wrong cast or a null field.

There is a second, smaller trap in the same area. trama1 = tramaReceive.Substring(387) runs unconditionally, before the 960002 override sets numServicios to zero. The body itself ends at 372. A reply that the host truncates to its declared length somewhere between 372 and 386 has a complete body, yet it throws. This also happens when the service count is zero or the operation is 960002, where no block would ever be read.

My plan is to rewrite the service-block loop so that each block is validated against the remaining text before anything is cut from it. The decision moves into a small helper, validarBloqueAnulacion. It takes the remaining text, the two block sizes and an out parameter for the count. It returns null when the block fits, "900" or "901" otherwise. I pass tamFijo and tamVariable in rather than turning them into constants. That keeps the locals the loop already uses, and the sizes stay declared in one place.

The helper's rules follow the meaning of the two existing messages. If the remaining text is shorter than the 50-character fixed part, there is not even a count to trust, so that is "900". A negative count, for example "-01", is also "900": today it would produce a negative Substring length and "-9999". If the remaining text is long enough for the declared block, the block is valid. This holds even when more text follows, because that text is the next service. Otherwise the reply ends inside this block. Everything after the fixed part is then all that is left, and it is checked as the old code seems to have intended. If it is not a whole number of 305-character documents, the reply is "900", "Número de respuestas inválido". If it is a whole number but fewer than declared, the reply is "901", "Número de respuestas informadas es diferente al número de respuestas del mensaje". A non-numeric count still makes Convert.ToInt32 throw and still ends in "-9999". I leave that alone, in line with the other numeric fields.

I considered a stricter rule: checking that the sum of the per-service counts equals NumDocsAnulados from the body, or that nothing is left over after the last block. Neither is backed by anything in the current parsing. A host that pads the reply or counts differently would start getting errors on replies that work today. The check I chose only changes outcomes for replies that currently throw.

For the 387 problem, trama1 becomes empty when the reply is shorter than 387, instead of calling Substring. If the service count is zero, or the operation is 960002, the loop does not run and the reply completes with "OK". If blocks are expected, the first validation sees an empty string shorter than 50 and reports "900". Replies shorter than 372 still throw inside the body parsing and end in "-9999". That is a body problem rather than a service-block problem, and the catch comment is adjusted to say so.

While rewriting the loop, I move the per-document field extraction into leerDocumentoAnulado, which takes one 305-character slice. This leaves the loop holding only the block logic: validate, cut, read the fixed part, read the documents, advance. All offsets, widths, the division by 100 and the field comments move unchanged. The document loop now runs to cantidad, because cantidad2 no longer exists and was always equal to it. The advance, trama1.Substring(tamFijo + tamVariable * cantidad), stays as it is.

Here is a worked example. The reply's declared and actual length is 742, with one service whose fixed part declares 2 documents. trama1 is 742 − 387 = 355 characters. Today Substring(0, 660) throws and the caller sees "-9999". With the new check, 355 is less than 660, and (355 − 50) % 305 is 0, so only whole documents are missing: one present, two declared. The result is "901" with its existing text.

Now take the same block but a reply of 842 characters. trama1 is 455, and (455 − 50) % 305 = 100, so the reply is "900". A third case is a 380-character 960002 reply, or one with a zero service count: it throws today and returns "Transacción satisfactoria" afterwards.

On the early returns, the 900 and 901 paths keep their current effect. SignOnRs.Status gets "Error" with the code and text. InquireRs, already filled with the host status and an empty ServiceRs, stays as it is. The only difference a caller sees is that these statuses now actually occur, where "-9999" occurred before. MsgTextSend and MsgTextRecive are set before parsing, so they still carry both frames in these cases. The SignOnRs that previously held "-9999" was a fresh object. Now it keeps the fields echoed from the request that were set just before the loop. That is consistent with how 900 and 901 were always written.

Several comments need to follow. The method summary should describe when 900 and 901 are given. The file header should mention that blocks are checked before they are read. The catch comment's "short reply" example now only applies to a body that is too short. The trama1 comment should explain the empty case.

Tests should pin down several cases. An exact-fit reply with one and with two services must parse to "OK" with all amounts unchanged. A reply ending after whole documents must give "901". One ending mid-document must give "900". One ending before the fixed part of a second service must give "900". A 960002 or zero-count reply between 372 and 386 characters must succeed. A non-numeric block count must still give "-9999".

@@ -4,7 +4,9 @@
  * other request methods share. Anulacion writes a header of padded fields, a four-digit total
  * length and a body, and hands the frame to AccesoToHost.SendToHost. It then reads the reply by
  * character offset: a 262-character header, a body, and repeated service blocks, each followed by
- * its documents. gpRegisterLog writes trace lines, leerParametro reads configuration values, and
+ * its documents. Each service block is checked against what is left of the reply before it is
+ * read, and each document is read by leerDocumentoAnulado. gpRegisterLog writes trace lines,
+ * leerParametro reads configuration values, and
  * respuestaSIX turns a nonzero host return code into text for the status description.
  */
 using WindowsFormsApplication1.ServiceReference_belrivo_desa;
@@ -19,8 +21,10 @@
         /// <summary>
         /// Fills pMsjRs from one cancellation exchange and reports the outcome through
         /// pMsjRs.SignOnRs.Status. Success gives "OK" with code "0". A header-only reply gives the
-        /// host's own code and text. A reply under 262 characters gives "902", and bad document
-        /// counts give "900" or "901". A communication failure gives the host return code, and any
+        /// host's own code and text. A reply under 262 characters gives "902". A service block
+        /// that the rest of the reply cannot hold gives "900" when its fixed part is cut short or
+        /// its documents stop part-way through one, and "901" when whole documents are missing. A
+        /// communication failure gives the host return code, and any
         /// exception inside the try block gives "-9999". idTrace is only passed on to SendToHost.
         /// </summary>
         public void Anulacion(MsjServicioCYRORIORq pMsjRq, ref MsjServicioCYRORIORs pMsjRs, string idTrace)
@@ -225,8 +229,10 @@
                             opAnulacionRs.NombreCont = tramaReceive.Substring(312, 60);
 
                             // Service blocks start at offset 387. Characters 372 to 386 are not
-                            // read.
-                            string trama1 = tramaReceive.Substring(387);
+                            // read. A reply that ends before 387 has no service blocks, so trama1
+                            // is left empty there instead of making Substring throw; if the
+                            // service count calls for blocks, the block check below reports "900".
+                            string trama1 = tramaReceive.Length >= 387 ? tramaReceive.Substring(387) : "";
                             int numServicios = opAnulacionRs.NumServAnulados;
                             // Each service block is a 50-character fixed part followed by 305
                             // characters per document.
@@ -241,27 +247,27 @@
                             {
                                 // The three-digit document count at offset 18 of each block
                                 // decides the block's length. For example, a count of 2 gives 50 +
-                                // 2 × 305 = 660 characters.
-                                int cantidad = Convert.ToInt32(trama1.Substring(18, 3));
-
-                                // If fewer characters remain than the count requires, Substring
-                                // throws and the catch block sets "-9999".
-                                string trama2 = trama1.Substring(0, tamFijo + tamVariable * cantidad);
-                                if (trama2.Substring(tamFijo).Length % tamVariable != 0)
+                                // 2 × 305 = 660 characters. The block is checked against what is
+                                // left of the reply before it is cut, so a reply that ends inside
+                                // a block is reported instead of failing inside Substring. A
+                                // non-numeric count still throws and ends in "-9999".
+                                int cantidad;
+                                string codigoBloque = validarBloqueAnulacion(trama1, tamFijo, tamVariable, out cantidad);
+                                if (codigoBloque == "900")
                                 {
                                     pMsjRs.SignOnRs.Status.Severity = "Error";
                                     pMsjRs.SignOnRs.Status.StatusCode = "900";
                                     pMsjRs.SignOnRs.Status.StatusDesc = "Número de respuestas inválido";
                                     return;
                                 }
-                                int cantidad2 = trama2.Substring(tamFijo).Length / tamVariable;
-                                if (cantidad2 != cantidad)
+                                if (codigoBloque == "901")
                                 {
                                     pMsjRs.SignOnRs.Status.Severity = "Error";
                                     pMsjRs.SignOnRs.Status.StatusCode = "901";
                                     pMsjRs.SignOnRs.Status.StatusDesc = "Número de respuestas informadas es diferente al número de respuestas del mensaje";
                                     return;
                                 }
+                                string trama2 = trama1.Substring(0, tamFijo + tamVariable * cantidad);
                                 // The fixed part holds a 3-character service code, a 15-character
                                 // description, the document count, and an 11-digit total in
                                 // hundredths at offset 21. Characters 32 to 49 are not read.
@@ -271,50 +277,12 @@
                                 opDataService.NumDocsAnuladosServ = Convert.ToInt32(trama2.Substring(18, 3));
                                 opDataService.TotalAnuladoServicio = Convert.ToDecimal(trama2.Substring(21, 11)) / 100;
                                 opDataService.DataDocs = new DataDocsDC();
-                                string opData = "";
-                                for (int i2 = 0; i2 < cantidad2; i2++)
+                                for (int i2 = 0; i2 < cantidad; i2++)
                                 {
-                                    DataDocDC opDataDoc = new DataDocDC();
                                     // Document i starts at 50 + 305 × i within the block; for
                                     // example, the second document (i = 1) starts at 355.
-                                    opData = trama2.Substring(tamFijo + tamVariable * i2, tamVariable);
-                                    opDataDoc.TipoDoc = opData.Substring(0, 3);
-                                    opDataDoc.DescDoc = opData.Substring(3, 15);
-                                    opDataDoc.NumDoc = opData.Substring(18, 16);
-                                    opDataDoc.AnoDoc = opData.Substring(34, 4);
-                                    opDataDoc.PeriodoDoc = opData.Substring(38, 2);
-                                    opDataDoc.FechaVcto = opData.Substring(40, 8);
-                                    // Five groups of code (2), description (15) and amount (11)
-                                    // follow the amount at 48. Each group is 28 characters, and
-                                    // together they run from offset 59 to 198.
-                                    opDataDoc.MontoAfecto = Convert.ToDecimal(opData.Substring(48, 11)) / 100;
-                                    opDataDoc.CodConcepto1 = opData.Substring(59, 2);
-                                    opDataDoc.Concepto1 = opData.Substring(61, 15);
-                                    opDataDoc.ImpConcepto1 = Convert.ToDecimal(opData.Substring(76, 11)) / 100;
-                                    opDataDoc.CodConcepto2 = opData.Substring(87, 2);
-                                    opDataDoc.Concepto2 = opData.Substring(89, 15);
-                                    opDataDoc.ImpConcepto2 = Convert.ToDecimal(opData.Substring(104, 11)) / 100;
-                                    opDataDoc.CodConcepto3 = opData.Substring(115, 2);
-                                    opDataDoc.Concepto3 = opData.Substring(117, 15);
-                                    opDataDoc.ImpConcepto3 = Convert.ToDecimal(opData.Substring(132, 11)) / 100;
-                                    opDataDoc.CodConcepto4 = opData.Substring(143, 2);
-                                    opDataDoc.Concepto4 = opData.Substring(145, 15);
-                                    opDataDoc.ImpConcepto4 = Convert.ToDecimal(opData.Substring(160, 11)) / 100;
-                                    opDataDoc.CodConcepto5 = opData.Substring(171, 2);
-                                    opDataDoc.Concepto5 = opData.Substring(173, 15);
-                                    opDataDoc.ImpConcepto5 = Convert.ToDecimal(opData.Substring(188, 11)) / 100;
-
-                                    // The closing amounts start at offset 199. Only the amount at
-                                    // 232 is 10 digits wide; the rest are 11. Characters 275 to
-                                    // 304 of each document are not read.
-                                    opDataDoc.SaldoOrdinario = Convert.ToDecimal(opData.Substring(199, 11)) / 100;
-                                    opDataDoc.MontoReajuste = Convert.ToDecimal(opData.Substring(210, 11)) / 100;
-                                    opDataDoc.MontoIntMor = Convert.ToDecimal(opData.Substring(221, 11)) / 100;
-                                    opDataDoc.MontoOtros = Convert.ToDecimal(opData.Substring(232, 10)) / 100;
-                                    opDataDoc.MontoTotal = Convert.ToDecimal(opData.Substring(242, 11)) / 100;
-                                    opDataDoc.MontoDescto = Convert.ToDecimal(opData.Substring(253, 11)) / 100;
-                                    opDataDoc.MontoAnulado = Convert.ToDecimal(opData.Substring(264, 11)) / 100;
-                                    opDataService.DataDocs.Add(opDataDoc);
+                                    string opData = trama2.Substring(tamFijo + tamVariable * i2, tamVariable);
+                                    opDataService.DataDocs.Add(leerDocumentoAnulado(opData));
                                 }
                                 opAnulacionRs.DataServices.Add(opDataService);
                                 // The parsed block is dropped so the next service's fixed part
@@ -350,10 +318,10 @@
             catch (Exception ex)
             {
                 // Any exception inside the try block is logged with its stack trace and reported
-                // as "-9999"; examples are a wrong cast, a short or non-numeric reply, or a null
-                // field. SignOnRs is replaced with a fresh object, dropping values set before the
-                // failure. MsgTextSend, MsgTextRecive and any InquireRs already assigned stay as
-                // they were.
+                // as "-9999"; examples are a wrong cast, a reply too short for its body, a
+                // non-numeric field, or a null field. SignOnRs is replaced with a fresh object,
+                // dropping values set before the failure. MsgTextSend, MsgTextRecive and any
+                // InquireRs already assigned stay as they were.
                 gpRegisterLog("E", "InteropWCF.BussinessLogic", "Anulacion", "Mensaje:[" + ex.Message + "]Trace:[" + ex.StackTrace + "]");
                 pMsjRs.SignOnRs = new SingOnRsDC();
                 pMsjRs.SignOnRs.Status = new StatusDC();
@@ -362,6 +330,76 @@
                 pMsjRs.SignOnRs.Status.StatusDesc = "Error de tiempo de ejecución.";
             }
             
+        }
+
+        /// <summary>
+        /// Checks that trama, the part of a cancellation reply left after the service blocks
+        /// already read, holds a whole service block of a tamFijo-character fixed part and
+        /// tamVariable characters per document, and returns the block's document count through
+        /// cantidad. Returns null when the block fits, "900" when the fixed part is cut short, the
+        /// count is negative or the documents stop part-way through one, and "901" when only
+        /// whole documents are missing. A count that is not numeric makes Convert.ToInt32 throw.
+        /// </summary>
+        private string validarBloqueAnulacion(string trama, int tamFijo, int tamVariable, out int cantidad)
+        {
+            cantidad = 0;
+            if (trama.Length < tamFijo)
+                return "900";
+            cantidad = Convert.ToInt32(trama.Substring(18, 3));
+            if (cantidad < 0)
+                return "900";
+            // Text beyond the block belongs to the next service, so only a shortfall is an error.
+            if (trama.Length >= tamFijo + tamVariable * cantidad)
+                return null;
+            // The reply ends inside this block, so what follows the fixed part is all that is
+            // left: it must be whole documents, and fewer of them than the count declares.
+            if ((trama.Length - tamFijo) % tamVariable != 0)
+                return "900";
+            return "901";
+        }
+
+        /// <summary>
+        /// Builds one document of a cancellation service block from its 305-character slice.
+        /// Amounts arrive as digits in hundredths; non-numeric text makes Convert.ToDecimal throw.
+        /// </summary>
+        private DataDocDC leerDocumentoAnulado(string opData)
+        {
+            DataDocDC opDataDoc = new DataDocDC();
+            opDataDoc.TipoDoc = opData.Substring(0, 3);
+            opDataDoc.DescDoc = opData.Substring(3, 15);
+            opDataDoc.NumDoc = opData.Substring(18, 16);
+            opDataDoc.AnoDoc = opData.Substring(34, 4);
+            opDataDoc.PeriodoDoc = opData.Substring(38, 2);
+            opDataDoc.FechaVcto = opData.Substring(40, 8);
+            // Five groups of code (2), description (15) and amount (11) follow the amount at 48.
+            // Each group is 28 characters, and together they run from offset 59 to 198.
+            opDataDoc.MontoAfecto = Convert.ToDecimal(opData.Substring(48, 11)) / 100;
+            opDataDoc.CodConcepto1 = opData.Substring(59, 2);
+            opDataDoc.Concepto1 = opData.Substring(61, 15);
+            opDataDoc.ImpConcepto1 = Convert.ToDecimal(opData.Substring(76, 11)) / 100;
+            opDataDoc.CodConcepto2 = opData.Substring(87, 2);
+            opDataDoc.Concepto2 = opData.Substring(89, 15);
+            opDataDoc.ImpConcepto2 = Convert.ToDecimal(opData.Substring(104, 11)) / 100;
+            opDataDoc.CodConcepto3 = opData.Substring(115, 2);
+            opDataDoc.Concepto3 = opData.Substring(117, 15);
+            opDataDoc.ImpConcepto3 = Convert.ToDecimal(opData.Substring(132, 11)) / 100;
+            opDataDoc.CodConcepto4 = opData.Substring(143, 2);
+            opDataDoc.Concepto4 = opData.Substring(145, 15);
+            opDataDoc.ImpConcepto4 = Convert.ToDecimal(opData.Substring(160, 11)) / 100;
+            opDataDoc.CodConcepto5 = opData.Substring(171, 2);
+            opDataDoc.Concepto5 = opData.Substring(173, 15);
+            opDataDoc.ImpConcepto5 = Convert.ToDecimal(opData.Substring(188, 11)) / 100;
+
+            // The closing amounts start at offset 199. Only the amount at 232 is 10 digits wide;
+            // the rest are 11. Characters 275 to 304 of each document are not read.
+            opDataDoc.SaldoOrdinario = Convert.ToDecimal(opData.Substring(199, 11)) / 100;
+            opDataDoc.MontoReajuste = Convert.ToDecimal(opData.Substring(210, 11)) / 100;
+            opDataDoc.MontoIntMor = Convert.ToDecimal(opData.Substring(221, 11)) / 100;
+            opDataDoc.MontoOtros = Convert.ToDecimal(opData.Substring(232, 10)) / 100;
+            opDataDoc.MontoTotal = Convert.ToDecimal(opData.Substring(242, 11)) / 100;
+            opDataDoc.MontoDescto = Convert.ToDecimal(opData.Substring(253, 11)) / 100;
+            opDataDoc.MontoAnulado = Convert.ToDecimal(opData.Substring(264, 11)) / 100;
+            return opDataDoc;
         }
 
         /// <summary>
